Reading a cell is only possible by column number and line number, while writing already accepts a column name. Code that knows a column by its identifier, or a line by its key, has to resolve both numbers itself before every read, and it often gets this subtly different from the write path.

Reads should accept the same addressing as writes: column by name, and the line either by number or by key. Integer columns should still come back as int. A key that matches no line should have a clear and documented outcome, not an engine error.

Today there are two read accessors. `Value(int tableHandle, int colNr, int line)` first asks the engine for the column's "T" property. It then fetches the cell with the "VALUE" call and converts the result to int when the column type is "I". `ValueReal(int tableHandle, int colNr, int line)` unboxes the raw result straight to double. Both take only a column number and a line number. `Assign`, by contrast, has a full set of overloads that take a column name and pass it through to "ASSIGN". So a caller can write a cell by name but cannot read it back the same way. It has to call `Colid(tableHandle, colName)` and, for keyed tables, `Lnr(tableHandle, key)` itself.

The need, then, is a read path that mirrors the write path. That means a column addressed by name, and a line addressed either by number or by the table key. The key case matters because `Lnr` already hides the engine's "key not found" error 19720 and returns -1 instead. A caller writing this by hand can easily skip that check and pass -1 on as a line number.

For the name-based reads I resolve the name once with `Colid(int, String)` and hand the number to the existing numeric overload. I do not pass the name straight into the "VALUE" call the way `Assign` passes it into "ASSIGN". The numeric route only uses engine calls this class already makes in exactly that form: "COLID" with a handle and a name, then "COLPROP" and "VALUE" with a number. The same resolution pattern already appears in `Colprop(int, String, String)`. It also keeps the integer-column conversion in one place, the numeric `Value`, so the name overload cannot drift from it. If `Colid` gets an unknown name, the behaviour is whatever "COLID" does today, probably an engine error. The new overload neither hides that nor adds to it.

For the key-based reads I call `Lnr(tableHandle, key)` and then go through the name-based overload. `Lnr` returns the line number, or -1 when the key is not found. Any other engine error is rethrown, and that stays so. The open question is what a missing key gives. `Value` returns `Object`, so null is a natural "no such line" answer and matches how `Dmr` turns a missing table into 0. `ValueReal` returns a primitive double, and there is no honest sentinel there, because 0.0 or NaN could be real cell contents. So the double variant throws a `SoldemexRuntimeException`, the same exception type `Assign` uses for a null value, with a message that names the key. The doc comments state both outcomes.

Overload resolution needs a check. The new signatures are `Value(int, String, int)`, `Value(int, String, String)`, `ValueReal(int, String, int)` and `ValueReal(int, String, String)`. The existing ones take `(int, int, int)`. Every call that passes an int column number today still binds to the old overloads, because a string never converts to int or the other way round. A call with a literal null as the third argument can only match the string overload, since null is not an int, so there is no ambiguity.

Take an example. Suppose table handle 7 has a column "WEIGHT" of type "R" at number 3, and line 2 has the key "P-12" and holds 14.5. Today the caller writes `Value(7, Colid(7, "WEIGHT"), 2)` and gets 14.5 as a boxed double. With the new lines, `Value(7, "WEIGHT", 2)` makes the same three engine calls: COLID, COLPROP "T", and VALUE with column 3. It returns the same 14.5. `Value(7, "WEIGHT", "P-12")` first makes the LNR call, gets 2, and ends in the same place. If the column were of type "I" and held 4.0, both forms would return the int 4.

Now the missing-key case. Suppose no line has the key "P-99". The LNR call fails with 19720, and `Lnr` turns that into -1. `Value(7, "WEIGHT", "P-99")` then returns null without making any COLID or VALUE call. `ValueReal(7, "WEIGHT", "P-99")` throws a `SoldemexRuntimeException` that mentions "P-99". Without the new overloads, a caller who forgets the check would pass -1 as the line to VALUE and get some engine error of unknown shape.

The key lookup happens before the column is resolved. So for a missing key the column name is never checked, and an invalid column name combined with a missing key gives null or the "no line" exception, not a COLID error. That seems right to me: the line does not exist, so no column in it can be read. I note it in case a test expects otherwise.

Nothing else has to move. The numeric `Value` and `ValueReal` stay as they are, and their doc comments stay true. The new doc comments point back to the numeric variant for the integer conversion, so the rule lives in one place. No constants, no engine protocol and no existing results change.

A test should pin down a few things. `Value` by name returns the same object as `Value` by number for both a real and an integer column. The key overloads resolve to the line that `Lnr` reports. A missing key gives null from `Value` and a `SoldemexRuntimeException` from `ValueReal`, and neither issues a VALUE call. An engine error from LNR other than 19720 still propagates unchanged through both key overloads.

@@ -607,6 +607,36 @@
         }
 
         /// <summary>
+        /// Get a value from the given table keyed by column name and line.
+        /// <p/>
+        /// Like Value(int, int, int), values of integer columns are returned as Integer instances.
+        /// </summary>
+        /// <param name="tableHandle">table refnr</param>
+        /// <param name="colName">name of column in table</param>
+        /// <param name="line">line index</param>
+        public static Object Value(int tableHandle, String colName, int line)
+        {
+            // The column name is resolved once and handed to the numeric overload, which also
+            // does the integer type check.
+            return Value(tableHandle, Colid(tableHandle, colName), line);
+        }
+
+        /// <summary>
+        /// Get a value from the given table keyed by column name and the key of the line.
+        /// </summary>
+        /// <param name="tableHandle">table refnr</param>
+        /// <param name="colName">name of column in table</param>
+        /// <param name="key">key of the line</param>
+        /// <returns>the value, or <code>null</code> if no line has the given key</returns>
+        public static Object Value(int tableHandle, String colName, String key)
+        {
+            int line = Lnr(tableHandle, key);
+            if (line < 0)
+                return null;
+            return Value(tableHandle, colName, line);
+        }
+
+        /// <summary>
         /// Get a numeric value from a column in the table (keyed by column number, line number).
         /// </summary>
         public static double ValueReal(int tableHandle, int colNr, int line)
@@ -617,6 +647,27 @@
         }
 
         /// <summary>
+        /// Get a numeric value from a column in the table (keyed by column name, line number).
+        /// </summary>
+        public static double ValueReal(int tableHandle, String colName, int line)
+        {
+            return ValueReal(tableHandle, Colid(tableHandle, colName), line);
+        }
+
+        /// <summary>
+        /// Get a numeric value from a column in the table (keyed by column name, line key).
+        /// </summary>
+        /// <exception cref="SoldemexRuntimeException">if no line has the given key</exception>
+        public static double ValueReal(int tableHandle, String colName, String key)
+        {
+            int line = Lnr(tableHandle, key);
+            // A double has no "absent" value, so a missing key is reported as an error.
+            if (line < 0)
+                throw new SoldemexRuntimeException("No line with key " + key + " in table");
+            return ValueReal(tableHandle, colName, line);
+        }
+
+        /// <summary>
         /// Executes WAREAS
         /// </summary>
         public static long Wareas()
